The Go to Page dialog only understands an absolute page number. Someone on page 3 who wants to skip five pages ahead has to do the sum, even though the dialog already knows the current page. Let the box also take a signed offset: "+5" and "-5" count from the current page, and "12+5" counts from page 12. Plain numbers must work as before, and any entry that does not lead to a page of the document must still be refused with the existing message. The dialog should briefly tell the user that offsets are possible.

The dialog is handed two facts, the number of pages and the index of the current page, and today it uses the second one only to prefill the box. Load adds one to CurPageIndex and writes the result into edtPageNumber. After that the current page plays no part in reading what the user types, so every jump has to be spelled out as an absolute number. For "a few pages further on" the user has to do arithmetic that the form could do itself.

Two things stand in the way. The box is set up with NumberOnly = true and MaxLength = 6, which probably keeps a sign from being typed at all. Behind that, the text goes straight to int.TryParse, and that call gives a leading plus no meaning of its own. If "+5" does reach it, say by pasting, it is simply 5.

The text is also interpreted twice. PageNumber parses it and subtracts one, while FormClosing parses it again with its own test for zero, negative values and values above TotalPage. ShowGotoPageForm then range-checks the index a second time. If I taught only one of these about offsets, the form could accept an entry and return -1, or refuse an entry that the return path can read. So the first decision is that one method turns the text into an index, range included, and both the closing check and the return path ask it.

That method is TryGetPageIndex. It succeeds only when the text can be read and the page lies from 1 to TotalPage, and otherwise it hands back -1. That matches what ShowGotoPageForm already promises for an entry that is no page, so its separate range test can go. The reading itself sits in TryReadPage, a static method that takes the text and the current page. It knows nothing about the document's length, which keeps the grammar apart from the bounds.

I consider accepting only a sign at the very start, and the prefilled box argues against it. The box opens with the current page already in it, and I do not know whether GEdit selects that text on focus. If it does not, a user on page 3 who types "+5" at the end gets "3+5". Refusing that would make the feature feel broken in its most natural use. Reading whatever stands before the sign as the starting page solves it, because the prefilled number is the current page. It also gives "12+5" a sensible meaning at no extra cost.

Take a document of 10 pages with the current index at 2, so the box shows 3. Under the present lines "+5" parses as 5, passes the check in FormClosing and comes back as index 4, which is page 5. With the new lines the part before the sign is empty, the start is page 3, the sum is 8 and the result is index 7. For "3+5", int.TryParse fails today and the message appears; afterwards it also gives index 7.

The plain case has to come out the same. "10" in that document has no sign, so it is read as 10, lies within 1 to 10 and gives index 9, as now. "0" and "11" are still refused, and so is an empty box, because an empty string is not a number. Leading and trailing blanks are tolerated today by int.TryParse, so I allow them explicitly in the number reading, and that makes "3 + 5" work too.

The one existing reading that changes is a leading plus, which moves from absolute to relative. That is the point of the request. A leading minus is always refused at present, because the value is below 1, so giving it a meaning takes nothing away.

Offsets that run off either end need a rule. From page 3, "-3" lands on 0 and "+8" lands on 11 of 10. I could clamp these to the first or last page, but the dialog refuses an absolute 11 with SomePageNumInvalid, and treating the same destination differently depending on how it is written would be confusing. So they are refused in the same way. Only the destination is checked, not the starting page: "12-5" in a 10-page document gives 7, which is a real page.

Malformed text falls out of the number reading. I use a number style that allows surrounding white space and nothing else, so signs are handled in exactly one place. In "3+5-1" the first sign splits the text, the remainder "5-1" is no number, and the entry is refused. "+" alone fails because nothing follows it. I read into long so that adding two large inputs does not wrap within the length the box allows. int.TryParse also tolerates a null string, and I keep that tolerance by treating a null Text as empty.

The input box has to let this through. NumberOnly becomes false, and MaxLength rises from 6 to 13, enough for six digits, a sign and six more digits. The price is that letters can now be typed as well. They do no harm, since the closing check refuses them with the message and puts the focus back in the box, but it is a small loss of early feedback. A custom key filter would win it back, but it would rest on GEdit behaviour that I would have to check first.

A feature nobody can discover is of little use, so the dialog gets a short hint under the page row. Load fills it with the current page, giving "+5 or -5 moves from page 3" in the example, which helps once the user has cleared the prefilled number. To make room, both buttons move from y 63 to 81 and the client height grows from 95 to 113, the same 18 pixels, so the spacing below the buttons is unchanged. The width stays at 228, and the text should fit there even with a six-digit page.

For the rest of the program nothing has to move. The editor calls ShowGotoPageForm with the document's page count and its current page index and stores the returned int. The signature and the meaning of that int stay the same, so the menu path gets the new entries without knowing about them. The comments at the top of the form and on ShowGotoPageForm describe the accepted text, so they have to mention offsets as well.

Tests would best pin down the reading rules, with 10 pages and index 2: "10" gives 9, "+5" and "3+5" give 7, "-2" gives 0, and "-3", "+8", "+", "3+5-1", "abc" and the empty text are all refused. Since the methods are private and the class is a form, checking these by hand in the dialog is probably the realistic route for now. The layout deserves a look at the same time, particularly the hint with a large page number.

@@ -1,12 +1,14 @@
 /*
  * Modal dialog that asks for a 1-based page number and hands the caller a 0-based index.
  * ShowGotoPageForm sets TotalPage and CurPageIndex before showing, so the Load handler can fill
- * the "of N" label and prefill the box. FormClosing refuses an OK close unless the text is a
- * number from 1 to TotalPage.
+ * the "of N" label and the hint, and prefill the box. The box takes a page ("12"), an offset from
+ * the current page ("+5", "-5") or an offset from a given page ("12+5"). FormClosing refuses an
+ * OK close unless the text works out to a page from 1 to TotalPage.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DORLAVIO.Ctrls;
 using BLL;
@@ -18,6 +20,7 @@
 		private System.ComponentModel.IContainer components;
 		private GLabel lblPage;
 		private GLabel lblAllPage;
+		private GLabel lblHint;
 		private GEdit edtPageNumber;
 		private GButton btnOk;
 		private GButton btnCancel;
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// Returns the chosen 0-based index, or -1 on cancel or out of range; e.g. totalPage 10 and
-		/// the user enters 10, giving 9.
+		/// the user enters 10, giving 9. An entry of "+n" or "-n" counts from curPageIndex; e.g.
+		/// curPageIndex 2 and the user enters "+5", giving 7.
 		/// </summary>
 		static public int ShowGotoPageForm(int totalPage, int curPageIndex)
 		{
@@ -41,12 +45,8 @@
 			
 				if (gotoPageForm.ShowDialog() == DialogResult.OK)
 				{
-					pageNum = gotoPageForm.PageNumber();
-
-					if (pageNum < 0 || pageNum > totalPage - 1)
-					{
-						pageNum = -1;
-					}
+					// Gives -1 for anything that is not a page of the document.
+					gotoPageForm.TryGetPageIndex(out pageNum);
 				}
 			}
 
@@ -59,6 +59,7 @@
 			// Shown 1-based, so index 0 displays as 1.
 			int pageNum = CurPageIndex + 1;
             edtPageNumber.Text = pageNum.ToString();
+			lblHint.Text = string.Format("+5 or -5 moves from page {0}", pageNum);
  		}
 
 		private int TotalPage
@@ -73,22 +74,70 @@
 			set;
 		}
 
-		private int PageNumber()
-		{
-			int numValue = 0;
-			int.TryParse(edtPageNumber.Text, out numValue);
-
-			// Unparsable text leaves numValue at 0, so this returns -1, which the caller treats as
-			// no page.
-			return numValue - 1;
+		/// <summary>
+		/// Works out the 0-based index that the box stands for. Returns false, with -1, when the text
+		/// cannot be read or the page it gives is not from 1 to TotalPage.
+		/// </summary>
+		private bool TryGetPageIndex(out int pageIndex)
+		{
+			string text = edtPageNumber.Text ?? string.Empty;
+			long page;
+			if (TryReadPage(text, CurPageIndex + 1, out page) && page >= 1 && page <= TotalPage)
+			{
+				pageIndex = (int)page - 1;
+				return true;
+			}
+
+			pageIndex = -1;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads "12", "+5", "-5" or "12+5" as a 1-based page, without checking it against the
+		/// document; e.g. curPage 3 gives 8 for "+5", while "12+5" gives 17 for any curPage.
+		/// </summary>
+		static private bool TryReadPage(string text, int curPage, out long page)
+		{
+			page = 0;
+
+			int signPos = text.IndexOfAny(new char[] { '+', '-' });
+			if (signPos < 0)
+			{
+				return TryReadNumber(text, out page);
+			}
+
+			// Nothing before the sign means the offset counts from the current page.
+			string startText = text.Substring(0, signPos);
+			long startPage = curPage;
+			if (startText.Trim().Length > 0 && !TryReadNumber(startText, out startPage))
+			{
+				return false;
+			}
+
+			// A second sign stays in this part, which is then no number and is refused.
+			long offset;
+			if (!TryReadNumber(text.Substring(signPos + 1), out offset))
+			{
+				return false;
+			}
+
+			page = text[signPos] == '+' ? startPage + offset : startPage - offset;
+			return true;
+		}
+
+		static private bool TryReadNumber(string text, out long number)
+		{
+			// No sign is allowed here; TryReadPage deals with signs.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return long.TryParse(text, style, CultureInfo.InvariantCulture, out number);
 		}
 
 		private void GotoPageForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			if (this.DialogResult == DialogResult.OK)
 			{
-				int numValue = 0;
-				if (!int.TryParse(edtPageNumber.Text, out numValue) || numValue <= 0 || numValue > this.TotalPage)
+				int pageIndex;
+				if (!TryGetPageIndex(out pageIndex))
 				{
 					MsgForm.ShowMsg(this, CommonLanguages.SomePageNumInvalid);
 					edtPageNumber.Focus();
@@ -110,6 +159,7 @@
 		{
 			this.lblPage = new GLabel();
 			this.lblAllPage = new GLabel();
+			this.lblHint = new GLabel();
 			this.edtPageNumber = new GEdit();
 			this.btnOk = new GButton();
 			this.btnCancel = new GButton();
@@ -135,12 +185,23 @@
 			this.lblAllPage.TabStop = false;
 			this.lblAllPage.Text = "of 100";
 			// 
+			// lblHint
+			// 
+			this.lblHint.AutoSize = true;
+			this.lblHint.Location = new Point(37, 54);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new Size(150, 13);
+			this.lblHint.TabIndex = 0;
+			this.lblHint.TabStop = false;
+			this.lblHint.Text = "+5 or -5 moves from page 1";
+			// 
 			// edtPageNumber
 			// 
 			this.edtPageNumber.Location = new Point(76, 27);
-			this.edtPageNumber.MaxLength = 6;
+			// Six digits, a sign and six more digits.
+			this.edtPageNumber.MaxLength = 13;
 			this.edtPageNumber.Name = "edtPageNumber";
-			this.edtPageNumber.NumberOnly = true;
+			this.edtPageNumber.NumberOnly = false;
 			this.edtPageNumber.Size = new Size(65, 20);
 			this.edtPageNumber.TabIndex = 0;
 			this.edtPageNumber.TabStop = true;
@@ -148,7 +209,7 @@
 			// btnOk
 			// 
 			this.btnOk.DialogResult = DialogResult.OK;
-			this.btnOk.Location = new Point(61, 63);
+			this.btnOk.Location = new Point(61, 81);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new Size(76, 23);
 			this.btnOk.TabIndex = 0;
@@ -157,7 +218,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(142, 63);
+			this.btnCancel.Location = new Point(142, 81);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.TabIndex = 1;
@@ -166,9 +227,10 @@
 			// GotoPageForm
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
-			this.ClientSize = new Size(228, 95);
+			this.ClientSize = new Size(228, 113);
 			this.GControls.Add(this.lblPage);
 			this.GControls.Add(this.lblAllPage);
+			this.GControls.Add(this.lblHint);
 			this.GControls.Add(this.edtPageNumber);
 			this.GControls.Add(this.btnOk);
 			this.GControls.Add(this.btnCancel);
